The single-order strategy parameters take impossible values without a word. A replace count of 7 is stored although the stated maximum is 5, a negative count is stored too, and an infinite order price or a percent offset that is not a number passes just as quietly. These values can then reach a live strategy. Each such parameter should report a readable error naming the offending value through WPF's standard data-error notification, so bound inputs can mark it and a dialog can tell that something is wrong. Values must still be stored as today, and a NaN order price must stay valid.

The four setters that matter here, OrderPrice, NumReplace, PriceOffsetPercent and ReplacePriceOffsetPercent, all do the same thing: compare the incoming value with the field, store it, and raise PropertyChanged. None of them looks at whether the value makes sense. The comment on MaxReplaceNum even says so outright: the value is a fixed 5, and the NumReplace setter does not clamp against it. So the class publishes a limit and then says nothing when it is broken.

The consequence is more than cosmetic. CopyTo pushes every parameter onto another instance, and the header says the amend dialog uses it to write edited values into the live instance's parameters. I also know that UniversalUtils turns NumReplace and the two percent offsets into strings for the strategy parameter map. A count of 7 or a percent offset of NaN therefore travels on, and whatever complaint eventually comes back is far from the field where the mistake was made.

Doubles deserve the same attention as the count. A text box bound to a double goes through the ordinary .NET conversion, which accepts the culture's symbols for NaN and infinity as well as digits. For a percent offset neither can mean anything. For the order price, infinity is meaningless, but NaN is the documented way of saying market price, so the two kinds of double need different rules.

The most direct reaction would be to throw from the setters. I reject that because CopyTo assigns one property after another: an exception halfway through would leave the target with some new and some old values, which is worse than a bad value that is visible. Code that fills parameters from a map would also start failing where it succeeds today.

Clamping is the other fix the code hints at, since the comment mentions it. Turning 7 into 5 silently would replace one quiet surprise with another, because the user would trade with a count they never typed. I want the value kept exactly as given and the problem stated next to it.

WPF already has a contract for this, INotifyDataErrorInfo, with HasErrors, GetErrors and ErrorsChanged. Bindings listen to it by default from .NET 4.5 on, so an input bound to NumReplace can show the message without any change in the views. IDataErrorInfo would need a flag on every binding, and it has no event to announce that a message has changed. The project probably targets a framework that has the newer interface, but that still has to be checked, as does whether BindableBase or the other part of the class already declares members with these names.

The messages live in a small dictionary keyed by property name, holding only parameters that are currently wrong. SetError compares the new message with the old one and returns when they match, so ErrorsChanged follows the same rule as PropertyChanged here: it fires only on a real change. When the dictionary goes from empty to non-empty or back, SetError also raises PropertyChanged for HasErrors, which lets a confirm button bind to it.

Take NumReplace set to 7 on a fresh instance. Under the present lines the field becomes 7, PropertyChanged fires, and nothing else happens. Under the new lines the field still becomes 7 and PropertyChanged still fires, but before that HasErrors turns true and GetErrors("NumReplace") yields "改单次数应在0到5之间，0表示不改单，当前值：7". Setting it to 8 afterwards replaces the text and raises ErrorsChanged again, while HasErrors stays true without a second notification. Setting it to 3 removes the entry and HasErrors returns to false.

Now take OrderPrice. Assigning double.NaN, as StrategyCloseViewModel does, passes the inequality check because NaN never equals itself, and CheckOrderPrice returns null, so no error appears and the behaviour is what it is today. Assigning double.PositiveInfinity is stored as before but gains a message. PriceOffsetPercent reacts to both NaN and infinity, and the 0 that the same caller assigns is fine.

I deliberately leave zero and negative order prices alone. Some spread instruments can legitimately quote at or below zero, and nothing here states a lower bound, so flagging them would be inventing a rule. The same goes for the sign and size of a percent offset: only values that are not finite are reported. The auto-cancel time needs no rule either, since UniversalUtils falls back to -1 for it and such a value is ordinary input.

Inside each setter the error is updated after the field and before PropertyChanged. Anyone reacting to PropertyChanged for the value then sees an error state that already matches it. The reverse order would give such a handler a stale HasErrors for a moment, which is just the sort of gap a dialog could trip over.

GetErrors returns an empty array for a null or empty property name. By the interface's convention that asks for errors of the whole object, and I have none of those. Returning every field message there would make WPF mark any control bound to the parameter object itself, on top of the field that is actually wrong.

CopyTo needs no new code. It assigns through the target's setters, so the target works out its own errors from the values it receives. If a value is equal, the setter skips it, and the target's message is already right because it was derived from that same value. I still extend the comment there, because it is not obvious that a wrong value is copied along with its error and not refused. Refusing would be a change in what the amend dialog gets today, and that decision belongs to the dialog, which can now ask HasErrors first.

Tests should pin down the boundaries: NumReplace of 0 and 5 give no error, -1 and 6 do, and each value is stored unchanged. They should check that a NaN order price stays valid while a NaN percent offset does not, that correcting the only wrong field clears HasErrors, that a repeated NaN percent raises ErrorsChanged once, and that CopyTo onto a clean target leaves it with the same message as the source. The header and the MaxReplaceNum comment are brought in line with the new behaviour.

@@ -4,13 +4,21 @@
  * raises PropertyChanged only when the value changes. CopyTo writes every settable parameter from
  * both parts of this partial class onto another instance. The amend dialog uses it to push edited
  * values into the live instance's parameters.
+ * The order price, the replace count and both percent offsets are also checked when they are set.
+ * A wrong value is still stored, but it is reported through INotifyDataErrorInfo, so bound inputs
+ * can show the message and dialogs can ask HasErrors.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
+
 namespace WCATSWPF.ViewModel.Strategy
 {
     /// <summary>
     /// 单笔挂单的策略参数
     /// </summary>
-    public partial class SingleOrderStrategyParamViewModel : Common.BindableBase
+    public partial class SingleOrderStrategyParamViewModel : Common.BindableBase, INotifyDataErrorInfo
     {
         #region 价格
         /// <summary>
@@ -29,6 +37,7 @@
                 if (_OrderPrice != value)
                 {
                     _OrderPrice = value;
+                    SetError("OrderPrice", CheckOrderPrice(value));
                     OnPropertyChanged("OrderPrice");
                 }
             }
@@ -132,7 +141,7 @@
         private const int _MaxReplaceNum = 5;
         /// <summary>
         /// A fixed read-only value of 5 that CopyTo does not copy; the NumReplace setter does not
-        /// clamp against it.
+        /// clamp against it, but reports an error for a count above it or below 0.
         /// </summary>
         public int MaxReplaceNum
         {
@@ -150,6 +159,7 @@
                 if (_NumReplace != value)
                 {
                     _NumReplace = value;
+                    SetError("NumReplace", CheckReplaceNum(value));
                     OnPropertyChanged("NumReplace");
                 }
             }
@@ -184,6 +194,7 @@
                 if (_PriceOffsetPercent != value)
                 {
                     _PriceOffsetPercent = value;
+                    SetError("PriceOffsetPercent", CheckOffsetPercent("价格偏离百分比", value));
                     OnPropertyChanged("PriceOffsetPercent");
                 }
             }
@@ -200,6 +211,7 @@
                 if (_ReplacePriceOffsetPercent != value)
                 {
                     _ReplacePriceOffsetPercent = value;
+                    SetError("ReplacePriceOffsetPercent", CheckOffsetPercent("改单价格偏离百分比", value));
                     OnPropertyChanged("ReplacePriceOffsetPercent");
                 }
             }
@@ -239,6 +251,81 @@
                     OnPropertyChanged("IsReplacePercentOffset");
                 }
             }
+        }
+        #endregion
+        #region 参数校验
+        /// <summary>
+        /// 当前有错误的参数，键为属性名，值为错误信息
+        /// </summary>
+        private readonly Dictionary<string, string> _ParamErrors = new Dictionary<string, string>();
+        /// <summary>
+        /// 某个参数的错误信息发生变化
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+        /// <summary>
+        /// 是否存在有错误的参数
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return _ParamErrors.Count > 0; }
+        }
+        /// <summary>
+        /// 获取指定参数的错误信息，没有错误时返回空集合
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // A null or empty name asks for errors of the whole object. All errors here belong to
+            // a single parameter, so there are none to return in that case.
+            string error;
+            if (!string.IsNullOrEmpty(propertyName) && _ParamErrors.TryGetValue(propertyName, out error))
+                return new string[] { error };
+            return new string[0];
+        }
+        /// <summary>
+        /// 更新指定参数的错误信息，null表示没有错误
+        /// </summary>
+        private void SetError(string propertyName, string error)
+        {
+            string oldError;
+            _ParamErrors.TryGetValue(propertyName, out oldError);
+            // Like the setters, notify only when something actually changes.
+            if (oldError == error)
+                return;
+            bool hadErrors = HasErrors;
+            if (error == null)
+                _ParamErrors.Remove(propertyName);
+            else
+                _ParamErrors[propertyName] = error;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            if (hadErrors != HasErrors)
+                OnPropertyChanged("HasErrors");
+        }
+        /// <summary>
+        /// 校验委托价格，NaN表示市价，属于有效值
+        /// </summary>
+        private static string CheckOrderPrice(double value)
+        {
+            if (double.IsInfinity(value))
+                return string.Format("委托价格必须是有限数值，当前值：{0}", value);
+            return null;
+        }
+        /// <summary>
+        /// 校验改单次数/追单次数
+        /// </summary>
+        private static string CheckReplaceNum(int value)
+        {
+            if (value < 0 || value > _MaxReplaceNum)
+                return string.Format("改单次数应在0到{0}之间，0表示不改单，当前值：{1}", _MaxReplaceNum, value);
+            return null;
+        }
+        /// <summary>
+        /// 校验偏离百分比，正负均可，但必须是有限数值
+        /// </summary>
+        private static string CheckOffsetPercent(string displayName, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return string.Format("{0}必须是有限数值，当前值：{1}", displayName, value);
+            return null;
         }
         #endregion
         #region 参数拷贝
@@ -251,7 +338,8 @@
             if (param == null)
                 return;
             // Each assignment goes through the target's setter, so it notifies only for values
-            // that actually differ.
+            // that actually differ. The target also checks the values itself: a wrong value is
+            // copied, not refused, and the target then reports the same error.
             param.OrderPrice = OrderPrice;
             // Setting PriceType and ReplacePriceType on the target fires its handler and
             // recomputes IsNeedSPPK there. The later IsNeedSPPK line then overwrites that result
